UIFollow is harder to read than its job warrants. LateUpdate looks as if it skips work when the target stands still, but the first-set flag is never set to true. Every frame therefore takes the early branch and places the object once, and the position comparison and the double placement below it never run. The goTarget setter also repeats setTarget line for line, and the projection is tangled with the null checks and a field that only holds a temporary value. I want the dead paths and the copies gone, with placement, hiding and the behind-camera parking unchanged.

LateUpdate has three paths for a non-null target. If m_bFirstSet is false it calls updatePlace and returns. Otherwise it compares m_posLast with the target's position component by component, calls updatePlace if they differ, and then calls updatePlace again anyway. With a null target it deactivates the game object.

The only assignments to m_bFirstSet that I can find set it to false, in setTarget and in the goTarget setter. The field starts false too. So the early-return branch is the only one that ever runs. The comparison and the unconditional second updatePlace are unreachable.

Even if they could run, they would be pointless. m_posLast is never written; it stays at Vector3.zero. If the position differs, the compare calls updatePlace, and then the next line calls it again. If the position matches, the next line calls it anyway. The intended "only move when the target moved" optimisation was never finished. It could not work as written either, because the placement also depends on the main camera, which can move while the target stands still.

So the honest version of LateUpdate is simple. With a target, place the object. Without one, deactivate. That matches what runs today exactly, so I drop both fields and the dead logic rather than trying to finish the optimisation. Finishing it would change behaviour: the UI would lag when only the camera moves. The comment above LateUpdate, about a null target deactivating the object on the next LateUpdate, stays true as it is.

The goTarget setter and setTarget do the same three things: reset the flag, store the target, call updatePlace. With the flag gone they are two lines each. I make the setter delegate to setTarget, so there is one path for assigning a target. The doc comment on setTarget says the setter does the same. That stays true and now holds by construction.

updatePlace wraps everything in a combined null check and writes its result into m_uiSpacePos. Nothing else reads that field; it is a temporary living in object state. I split the method. updatePlace returns early when the camera or target is missing, then sets transform.position from a small helper. The helper maps a world position to UI space. It returns (0, 0, 4000) when the dot product of the main camera's forward vector with the offset to the point is negative. Otherwise it goes through WorldToScreenPoint and the UI camera's ScreenToWorldPoint and flattens z to 0. The behind-camera comment and the z-flattening comment move with the code they describe.

I considered keeping m_uiSpacePos as the last placed position, in case something wants it later. It is private and nothing in the class reads it back, so a local is clearer. The helper still uses camTransform and Camera.main exactly as before. An object whose setUICamera was never called still does nothing in updatePlace, because m_camera is null. The early return preserves that.

Take a target at (1, 2, 3) with Offset (0, 1, 0) and the camera looking at it. Today, LateUpdate sees m_bFirstSet false, calls updatePlace once and returns. The world position is (1, 3, 3), and the object lands at the UI-camera point for that screen position, with z set to 0. After the change, LateUpdate calls updatePlace once and the helper computes the same point. If the camera turns away so the dot product is negative, both versions put the object at (0, 0, 4000). After release, m_goTarget is null, so both versions deactivate the object on the next LateUpdate.

Callers see no difference. Callers add the component, call setUICamera with a UICamera, then setTarget with a target object. That sequence still stores the target and places the object at once. The public Offset field, the goTarget property, setUICamera, setTarget and release keep their names and signatures. Only private members go away or change: m_posLast, m_bFirstSet and m_uiSpacePos go, and the helper is new.

A test should pin down a few things. After setTarget, the transform sits at the projected point with z equal to 0. Assigning goTarget gives the same placement as setTarget. A point behind the main camera parks the object at z 4000. After release, the next LateUpdate deactivates the object. One worthwhile case moves only the camera and checks that the UI object follows on the next LateUpdate, which a position-comparison shortcut would break.

@@ -9,49 +9,36 @@
 {
     private GameObject m_goTarget = null;
     public Vector3 Offset = Vector3.zero;
-    private Vector3 m_posLast = Vector3.zero;
-    private bool m_bFirstSet = false;
 
     private UICamera m_camera = null;
     private Transform camTransform;
-    private Vector3 m_uiSpacePos = Vector3.zero;
 
     void LateUpdate()
     {
         // A null target, including after release, deactivates this object on the next LateUpdate.
         if (this.m_goTarget != null)
-        {
-            Vector3 posNew = this.m_goTarget.transform.position;
-            if (m_bFirstSet == false)
-            {
-                updatePlace();
-                return;
-            }
-            if (m_posLast.x != posNew.x || m_posLast.y != posNew.y || m_posLast.z != posNew.z)
-                updatePlace();
             updatePlace();
-        }
         else
             this.gameObject.SetActive(false);
     }
 
     private void updatePlace() {
-        if (this.m_camera != null && this.m_goTarget != null) {
-            Vector3 worldPos = this.m_goTarget.transform.position + this.Offset;
+        if (this.m_camera == null || this.m_goTarget == null)
+            return;
+        this.gameObject.transform.position = this.toUISpace(this.m_goTarget.transform.position + this.Offset);
+    }
 
-            // A negative dot product means the point is behind the camera, so instead of
-            // projecting it the object is parked at z 4000.
-            if (CMathX.Vector3Dot(camTransform.forward, worldPos - camTransform.position) < 0) {
-                m_uiSpacePos = new Vector3(0, 0, 4000);
-            }
-            else {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-                this.m_uiSpacePos = this.m_camera.cachedCamera.ScreenToWorldPoint(screenPos);
-                // z is flattened to 0 on the UI plane.
-                this.m_uiSpacePos.z = 0;
-            }
-            this.gameObject.transform.position = this.m_uiSpacePos;
-        }
+    private Vector3 toUISpace(Vector3 worldPos) {
+        // A negative dot product means the point is behind the camera, so instead of
+        // projecting it the object is parked at z 4000.
+        if (CMathX.Vector3Dot(camTransform.forward, worldPos - camTransform.position) < 0)
+            return new Vector3(0, 0, 4000);
+
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        Vector3 uiPos = this.m_camera.cachedCamera.ScreenToWorldPoint(screenPos);
+        // z is flattened to 0 on the UI plane.
+        uiPos.z = 0;
+        return uiPos;
     }
 
     /// <summary>
@@ -69,7 +56,6 @@
     /// </summary>
     public void setTarget(GameObject go)
     {
-        this.m_bFirstSet = false;
         this.m_goTarget = go;
         this.updatePlace();
     }
@@ -88,9 +74,7 @@
         }
         set
         {
-            this.m_bFirstSet = false;
-            this.m_goTarget = value;
-            this.updatePlace();
+            this.setTarget(value);
         }
     }
 
